The error report for a field parameter is all or nothing. If the selected field has no value for one property, such as an alias, or one property cannot be read, every other detail is dropped and the report comes back empty with no explanation. That loses the information a support reader needs most. Report each field property independently: show the usual empty marker where there is no value, and the reason where reading fails. If the parameter itself cannot be read, the report should say why instead of being empty. Properties that read normally must appear as they do today.

The collector builds a dictionary of ten field properties, from Name to Scale, and then turns every value into text with ToString inside a Select. Only when that whole projection has finished does the resulting ReportPart go into parts. The details therefore stand or fall together: the report has either all ten entries or none of them.

There are two ways to lose everything. The first is a null value: x.Value.ToString() throws a NullReferenceException, as the comment above it already admits. The second is a property getter that throws while the dictionary is being filled, which happens even before the projection starts. Both end in the same catch, which holds only a comment about the geoprocessing value not being loaded. The exception is caught into ex and never used, so the list comes back with nothing in it and nobody reading the report can tell why.

This matters because of what the output is for. An error report is most useful when something about the field is odd, and an odd field is exactly the one likely to have a missing alias or a property that refuses to be read. The present behaviour discards Name and Type just when they would help to identify the culprit.

Take a field with Name "ROAD_ID", a null Alias and Length 12. Under the present lines the dictionary fills without trouble, the projection handles Name, reaches Alias, throws, and the returned list is empty. Under the new lines the list has one part with ten sub-parts: Name carries "ROAD_ID", Alias carries EmptyValue, Length carries "12", and the rest carry their own text. As a second case, let Precision throw an exception whose message is "not loaded". Today the dictionary is never completed and the list is again empty. Afterwards Precision reads "Could not be read: not loaded" and the other nine entries are reported normally.

The smallest remedy would be to swap the ToString call for one that tolerates null. That covers the first case but not the second, because the getters run eagerly while the dictionary is being built, outside the reach of anything done in the projection. To isolate a failing getter, the read itself has to be deferred. So I keep the dictionary and its keys but make each value a Func<object>, and a private ReadProperty method runs one of them inside its own try block. Wrapping each of the ten reads in a separate try would do the same job with far more repetition. The ToArray call stays, so every deferred read still happens inside the background task and nothing lazy escapes to whoever consumes the report.

For a null value I use EmptyValue, since the class already reports blank parameter text that way and a second marker would only confuse. I apply it strictly to null. A property that is an empty string gives an empty string today, and I leave that alone, because the request is that properties which read normally keep their current text. Treating blank aliases like blank parameter text is tempting, but it would alter reports that work now.

Editable deserves care, as it is the one computed entry. Its expression moves into the lambda unchanged: a Readonly of true still gives false, and a null Readonly still falls back to field.Editable. If either of those reads throws, the failure is recorded against Editable alone. The comment that explains the inversion stays true, so it stays put.

The outer catch still has a purpose, since obtaining the field or the parameter's text can fail before any single property is involved. There I add one part with a single sub-part titled "Field", whose value is the same prefix followed by the exception message. It has the nested shape used for the normal results, so a consumer that can display those can probably display this too. The visible difference is that this failure now returns one part where it used to return an empty list; whether any consumer treats an empty list specially still has to be checked. Each branch adds its part as its last step, so the failure entry should never sit beside a half-finished one.

I use only the exception message and leave out the stack trace, because the value sits in a short title and value pair where a trace would be unwieldy. The prefix is a private constant, so both failure paths read alike. The constructor keeps its signature, and the factory that creates this wrapper from a field parameter needs no change. The header comment and the two comments beside the affected code describe the old losses, so they have to be reworded as well.

A test should pin down four things: a field with every property set gives the same ten titles and values in the same order; a null Alias yields EmptyValue while its neighbours survive; a throwing Precision carries the message and leaves the others intact; and a parameter that throws outright gives the single "Field" entry without faulting the task. An empty string alias is worth a case too, to hold the line between blank and missing.

@@ -2,8 +2,10 @@
  * Gathers error-report details for a field parameter on a background task. When a field is
  * selected, it yields one untitled part whose sub-parts pair each field property name with its
  * text. Otherwise it yields one part holding a single sub-part titled with the parameter's text,
- * or EmptyValue when that text is blank. Any exception is caught, and the task still returns the
- * parts added before it.
+ * or EmptyValue when that text is blank. A field property without a value is reported as
+ * EmptyValue, and one that cannot be read is reported with the reason, so the other properties
+ * are kept. When the parameter itself cannot be read, the one part holds a single sub-part with
+ * the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,30 @@
 {
     public class FieldParameterWrapper : ReportParameterWrapper
     {
+        // Put before the exception message wherever a value could not be obtained.
+        private const string UnreadableText = "Could not be read: ";
+
         private readonly XtFieldParameter parameter;
 
         public FieldParameterWrapper(XtFieldParameter parameter)
         {
             this.parameter = parameter;
+        }
+
+        // Reads one property on its own, so that a failure is reported against that property only.
+        private ReportPart ReadProperty(string name, Func<object> read)
+        {
+            string text;
+            try
+            {
+                object value = read();
+                text = value == null ? EmptyValue : value.ToString();
+            }
+            catch(Exception ex)
+            {
+                text = UnreadableText + ex.Message;
+            }
+            return new ReportPart() { Title = name, Value = text };
         }
 
         public override Task<List<ReportPart>> CollectInfo()
@@ -37,29 +58,25 @@
                         // Readonly, when set, decides the result by inversion: Readonly true gives
                         // false whatever field.Editable says, and a null Readonly falls back to
                         // field.Editable.
-                        var fieldProperties = new Dictionary<string, object>
+                        var fieldProperties = new Dictionary<string, Func<object>>
                         {
-                            { "Name", field.Name },
-                            { "Alias", field.Alias },
-                            { "Type", field.Type },
-                            { "Editable", field.Readonly == null ? field.Editable : !field.Readonly.Value },
-                            { "IsNullable", field.IsNullable },
-                            { "Required", field.Required },
-                            { "Length", field.Length },
-                            { "ModelName", field.ModelName },
-                            { "Precision", field.Precision },
-                            { "Scale", field.Scale }
+                            { "Name", () => field.Name },
+                            { "Alias", () => field.Alias },
+                            { "Type", () => field.Type },
+                            { "Editable", () => field.Readonly == null ? field.Editable : !field.Readonly.Value },
+                            { "IsNullable", () => field.IsNullable },
+                            { "Required", () => field.Required },
+                            { "Length", () => field.Length },
+                            { "ModelName", () => field.ModelName },
+                            { "Precision", () => field.Precision },
+                            { "Scale", () => field.Scale }
                         };
 
-                        // Each value is turned into text with ToString. A null property value
-                        // throws here before the Add, and the catch below then leaves parts empty.
+                        // The properties are read here, one at a time, so one that is null or
+                        // throws does not cost the report the others.
                         parts.Add(new ReportPart()
                         {
-                            SubParts = fieldProperties.Select(x => new ReportPart()
-                            {
-                                Title = x.Key,
-                                Value = x.Value.ToString()
-                            }).ToArray()
+                            SubParts = fieldProperties.Select(x => ReadProperty(x.Key, x.Value)).ToArray()
                         });
                     }
                     else
@@ -82,10 +99,14 @@
                 }
                 catch(Exception ex)
                 {
-                    //the geoprocessing value may not be loaded for some reason
+                    //the geoprocessing value may not be loaded for some reason, so report the reason
+                    parts.Add(new ReportPart()
+                    {
+                        SubParts = new[] { new ReportPart() { Title = "Field", Value = UnreadableText + ex.Message } }
+                    });
                 }
-                // Reached after a caught exception too, so a failure returns whatever was
-                // collected rather than faulting the task.
+                // Reached after a caught exception too, so a failure returns its reason rather
+                // than faulting the task.
                 return parts;
             });
         }
